The hammer, hoe and cultivator are recognised only by their prefab or item name. A tool under any other name gets none of the BuildingTools benefits, even when it opens the very same build menu, so a player with a better hammer pays stamina, wears it out and needs the workbench again. Tools that open the build menu of one of the three, or a menu offering everything that one offers, should follow that tool's existing durability, stamina and workbench switches. Tools with an unrelated menu should stay as they are, and no new setting should be needed.

The present code decides what a tool is purely by name. ToolName compares the drop prefab name, or the shared name built from "$item_" and the lowercased tool name, and its summary states the consequence plainly: any other item gives null. FreeDurability, FreeStamina and FreeStation each take that answer, and a null makes all three false before any setting is read.

That is the whole cause of the gap. The settings describe a kind of tool, "Hammer No Stamina Drain" and its fellows, while the test behind them describes one particular item. A second hammer that does the same job is not a hammer as far as these three checks are concerned, and there is nothing a player can switch on to change that.

What makes something a building tool in the game is the menu it opens, and the shared item data carries that as m_buildPieces, a PieceTable. If two items refer to the same table, they build the same things. That is a much better sign of kinship than a name, and it needs no list of known items to be kept up to date.

One alternative is to loosen the name test, for instance by accepting any name that contains "hammer". I reject it because war hammers would match too, and because a tool can be called anything. Another is a setting that lists extra prefab names. That puts the work on the player, and it needs a setting to be registered in the configuration, whereas the existing per-tool switches already say what is wanted.

I keep ToolName exactly as it behaves now, since it is internal and other code may depend on a strict answer. A new private ToolFor asks ToolName first and turns to the menu only when the name says nothing. The three Free* checks then use ToolFor, so everything that consults them follows the wider rule together, and a tool cannot be free of stamina cost by one definition and tied to its station by another.

Take an item whose prefab is IronHammer, whose shared name is "$item_ironhammer" and whose m_buildPieces is the hammer's own table, with "Hammer No Stamina Drain" on. Today ToolName gives null and FreeStamina gives false. With the change ToolName still gives null, ToolFor finds the table in the learned menus and gives "Hammer", and FreeStamina reads the hammer's switch and gives true. With that switch off it gives false, just as it does for the plain hammer.

Sharing the same table object is the simple case. A tool may also carry its own copy of a menu with some pieces added, and it is just as much a hammer. So I also accept a menu that offers every piece of a known tool's menu. Suppose the hammer's table holds a wall, a floor and a roof. A table with those three and a tower counts as the hammer's. A table with only the wall and the floor does not, and that tool keeps its normal costs. Demanding the full set is deliberately strict: a small menu that borrows a few pieces is a different tool, and guessing there would hand out benefits nobody asked for.

Two corners of that rule need care. An empty set is contained in every set, so a known tool with an empty table would claim every menu in the game; owners with no pieces are therefore skipped. And one menu may contain the pieces of several tools, such as a combined hammer and hoe. Something has to win, and I let it be the known tool with the most pieces, because that is the one whose work the combined tool mostly does. Ordering the owners by piece count before the search makes the result depend on the menus and not on the order in which items happen to be registered, except when two counts are equal.

The comparison is too much work for the checks themselves, since stamina getters and placement hooks probably run very often. It belongs in the scan. LearnMenus runs there and stores each resolved table with its tool name, so ToolFor costs at most one dictionary lookup beyond what ToolName already does. It first records the tables of the tools known by name, then settles the remaining ones against those.

Order inside Tick matters. The loop filters with Where(FreeDurability), which now reads the learned menus, so they have to be in place before the loop starts. The item templates are also read more than once now, and the present query is lazy, so each pass would repeat the GetComponent call on every item. Gathering them into a list once per scan avoids that, and the loop still sees the same templates followed by the carried items.

Rebuilding the menus on every scan rather than once is intentional. Item templates come and go with the loaded world, and pieces may be added to a table late. Clearing first means nothing from a previous world lingers, and when ObjectDB is absent the list is empty and so are the menus. The price is a delay: a tool known only by its menu is not recognised until the scan after its template appears. Refresh forces a scan, so it picks up new menus at once, and Close empties them with the rest of the state.

Some effects are visible to players. A tool recognised this way has its durability passed to Plugin.Overrides, and with Log Changes on it is probably reported once in the log like the others. If such a tool also has a real attack, that attack should follow the tool's stamina switch too, which is how the three named tools are treated. Anything without a build menu, which covers ordinary weapons, still resolves to null and stays untouched.

Nothing changes for the caller: the plugin calls Tick without arguments together with the other services' ticks, and that call keeps its form. The scan timing is not affected either. I do rely on PieceTable keeping its full list of pieces in m_pieces, independent of what the player has unlocked; that is how I know the type, but it deserves a look in game with a fresh character.

A test should pin down the boundary between the cases. The shared table and the extended copy give the known tool's switches, the partial copy and an item with no menu give nothing, and an empty owner table claims nothing. A menu covering both hammer and hoe should follow the larger of the two. I would also check that ToolName still returns null for IronHammer, that the three named tools resolve before any scan has run, and that after Close a tool known only by its menu is no longer free.

@@ -1,7 +1,10 @@
 /*
  * Lets the hammer, hoe and cultivator skip stamina cost, durability loss and the crafting station
- * check, each switched per tool in the BuildingTools settings. ToolName identifies a tool, and the
- * Free* checks pair it with a setting. Harmony prefixes zero the stamina getters. Prefix and
+ * check, each switched per tool in the BuildingTools settings. ToolName identifies the three tools
+ * by name. ToolFor also accepts a tool of another name that opens the build menu of one of them, or
+ * a menu offering all of its pieces, and the Free* checks pair the answer with a setting. LearnMenus
+ * works out on every scan which menu belongs to which tool.
+ * Harmony prefixes zero the stamina getters. Prefix and
  * finalizer pairs around placement, attacks and requirement checks briefly zero attack stamina,
  * mark a player whose stamina checks pass, or clear a piece's crafting station, then put the old
  * values back. Tick rescans item data on a timer and hands durability to Plugin.Overrides.
@@ -22,6 +25,11 @@
         /// </summary>
         private static readonly HashSet<ItemDrop.ItemData.SharedData> logged = new HashSet<ItemDrop.ItemData.SharedData>();
         /// <summary>
+        /// Build menus resolved by the last scan, each with the name of the tool whose settings
+        /// cover it. ToolFor reads it for items that ToolName does not know; Close empties it.
+        /// </summary>
+        private static readonly Dictionary<PieceTable, string> menus = new Dictionary<PieceTable, string>();
+        /// <summary>
         /// What one placement or attack scope changed: the freeBuilder to put back, the attack
         /// whose stamina was zeroed, and that attack's former stamina.
         /// </summary>
@@ -38,7 +46,8 @@
         /// <summary>
         /// Matches the drop prefab name with any "(Clone)" removed, or the shared name "$item_"
         /// plus the lowercased tool name, ignoring case; a prefab named Hoe(Clone) gives "Hoe".
-        /// Null or any other item gives null.
+        /// Null or any other item gives null, even one that opens the same build menu; ToolFor
+        /// covers those.
         /// </summary>
         internal static string ToolName(ItemDrop.ItemData item)
         {
@@ -53,9 +62,59 @@
         /// Setting keys are the tool name plus a suffix, e.g. "Hammer No Durability Drain"; an
         /// unrecognised item is never free.
         /// </summary>
-        internal static bool FreeDurability(ItemDrop.ItemData item) { string n = ToolName(item); return n != null && Plugin.Settings.On("BuildingTools", n + " No Durability Drain"); }
-        internal static bool FreeStamina(ItemDrop.ItemData item) { string n = ToolName(item); return n != null && Plugin.Settings.On("BuildingTools", n + " No Stamina Drain"); }
-        internal static bool FreeStation(ItemDrop.ItemData item) { string n = ToolName(item); return n != null && Plugin.Settings.On("BuildingTools", n + " No Workbench Requirement"); }
+        internal static bool FreeDurability(ItemDrop.ItemData item) { string n = ToolFor(item); return n != null && Plugin.Settings.On("BuildingTools", n + " No Durability Drain"); }
+        internal static bool FreeStamina(ItemDrop.ItemData item) { string n = ToolFor(item); return n != null && Plugin.Settings.On("BuildingTools", n + " No Stamina Drain"); }
+        internal static bool FreeStation(ItemDrop.ItemData item) { string n = ToolFor(item); return n != null && Plugin.Settings.On("BuildingTools", n + " No Workbench Requirement"); }
+        /// <summary>
+        /// ToolName's answer when it has one, otherwise the tool that the item's build menu was
+        /// resolved to by the last scan. An item without a build menu, or with an unrelated one,
+        /// gives null.
+        /// </summary>
+        private static string ToolFor(ItemDrop.ItemData item)
+        {
+            string name = ToolName(item);
+            if (name != null || item == null) return name;
+            PieceTable menu = item.m_shared.m_buildPieces;
+            string owner;
+            return menu != null && menus.TryGetValue(menu, out owner) ? owner : null;
+        }
+        /// <summary>
+        /// Rebuilds the menu lookup from the item templates: first the menus of the tools known by
+        /// name, then every other menu that offers all the pieces of one of those.
+        /// </summary>
+        private static void LearnMenus(List<ItemDrop.ItemData> items)
+        {
+            menus.Clear();
+            foreach (ItemDrop.ItemData item in items)
+            {
+                string name = ToolName(item);
+                if (name == null) continue;
+                PieceTable menu = item.m_shared.m_buildPieces;
+                if (menu != null && !menus.ContainsKey(menu)) menus.Add(menu, name);
+            }
+            // Largest first, so a menu covering several tools goes to the one with the most pieces.
+            // An empty menu is left out, because every other menu would contain it.
+            List<KeyValuePair<PieceTable, string>> owners = menus.Where(m => m.Key.m_pieces.Count > 0)
+                .OrderByDescending(m => m.Key.m_pieces.Count).ToList();
+            foreach (ItemDrop.ItemData item in items)
+            {
+                PieceTable menu = item == null ? null : item.m_shared.m_buildPieces;
+                if (menu == null || menus.ContainsKey(menu)) continue;
+                string owner = OwnerOf(menu, owners);
+                if (owner != null) menus.Add(menu, owner);
+            }
+        }
+        /// <summary>
+        /// First tool in the list whose pieces are all offered by the menu; null when the menu
+        /// lacks at least one piece of every tool.
+        /// </summary>
+        private static string OwnerOf(PieceTable menu, List<KeyValuePair<PieceTable, string>> owners)
+        {
+            var offered = new HashSet<UnityEngine.GameObject>(menu.m_pieces);
+            foreach (KeyValuePair<PieceTable, string> owner in owners)
+                if (offered.IsSupersetOf(owner.Key.m_pieces)) return owner.Value;
+            return null;
+        }
         /// <summary>
         /// The UpdatePlacement, StartAttack and requirement hooks pair a prefix with a finalizer,
         /// so the state they change is restored even when the original throws.
@@ -125,7 +184,8 @@
         private static System.Exception RestoreStation(Piece piece, CraftingStation __state, System.Exception __exception)
         { if (piece != null && __state != null && piece.m_craftingStation == null) piece.m_craftingStation = __state; return __exception; }
         /// <summary>
-        /// Resetting nextScan and the log set makes Tick scan now and report every tool again.
+        /// Resetting nextScan and the log set makes Tick scan now and report every tool again. The
+        /// scan also learns the build menus afresh.
         /// </summary>
         public static void Refresh() { nextScan = 0; logged.Clear(); Tick(); }
         public static void Tick()
@@ -135,8 +195,11 @@
             nextScan = UnityEngine.Time.unscaledTime + UnityEngine.Mathf.Max(0.25f, Plugin.Settings.Get<float>("BuildingTools", "Scan Interval Seconds"));
             // ObjectDB item templates plus the local player's inventory; either source is empty
             // while not loaded.
-            IEnumerable<ItemDrop.ItemData> world = ObjectDB.instance == null ? Enumerable.Empty<ItemDrop.ItemData>() :
-                ObjectDB.instance.m_items.Select(g => g.GetComponent<ItemDrop>()).Where(i => i != null).Select(i => i.m_itemData);
+            // The templates are read several times per scan, so they are gathered once into a list.
+            List<ItemDrop.ItemData> world = ObjectDB.instance == null ? new List<ItemDrop.ItemData>() :
+                ObjectDB.instance.m_items.Select(g => g.GetComponent<ItemDrop>()).Where(i => i != null).Select(i => i.m_itemData).ToList();
+            // Must come before the loop, whose FreeDurability filter looks the menus up.
+            LearnMenus(world);
             IEnumerable<ItemDrop.ItemData> carried = Player.m_localPlayer == null ? Enumerable.Empty<ItemDrop.ItemData>() : Player.m_localPlayer.GetInventory().GetAllItems();
             foreach (ItemDrop.ItemData item in world.Concat(carried).Where(FreeDurability))
             {
@@ -148,6 +211,6 @@
                 Plugin.Overrides.Set(s, "m_useDurability", () => s.m_useDurability, v => s.m_useDurability = v, false);
             }
         }
-        internal static void Close() { freeBuilder = null; logged.Clear(); nextScan = 0; }
+        internal static void Close() { freeBuilder = null; logged.Clear(); menus.Clear(); nextScan = 0; }
     }
 }
